On the second personal-info page, matching workplace businesses and occupations by group only works when the selected group is numeric text. A blank or non-numeric group throws while the list is being searched, and an unset group is treated as group 0, so items with Order 0 match although nobody chose them. Without a usable group number, neither lookup should match anything or throw. Groups that are valid numbers, including "0", must keep matching as they do now, and the comments should describe this behaviour.

Two predicates, FindPickerWorkPlaceBusiness and FindPickerOccupation3, decide whether a ListOfValueEntity belongs to the selected group by comparing its Order with Convert.ToInt32(TxtPersonalGroupOfWorkPlaceBusiness). That conversion has two awkward outcomes when the text is not a number. For null it quietly returns 0, and for an empty string or any other non-numeric text it throws FormatException. Digits too large for an int throw OverflowException. So "no group chosen" means either "group 0" or an exception, depending only on whether the property holds null or "".

Neither outcome is right for a predicate. TxtPersonalGroupOfWorkPlaceBusiness is a plain string auto-property without an initial value, so it is null until something assigns it. A blank is just as natural for a customer whose workplace group has never been filled in. The neighbouring FindPickerGroupOfWorkPlaceBusiness compares the same property with ListOfValueID as ordinary text, and there a blank or odd code simply fails to match a normal ID. The Order lookups should be equally calm: without a usable number there is no group, and without a group nothing belongs to it.

Take a list with one item of Order 0 and one of Order 3. With the group at "3", both predicates accept only the second item today, and they still do afterwards. With null, the present comparison becomes x.Order == 0, so the first item is accepted; afterwards neither is. With "", the present code throws on the first item it examines; afterwards both items give false. A group of "0" is a real value and goes on matching the Order 0 item, which is why I can't simply treat zero as meaning nothing selected.

I want int.TryParse joined to the comparison, so that a failed parse ends in false before Order is looked at. The overload that takes just the string and the out value follows the same integer rules and current culture as Convert.ToInt32 does for a string, so " 3 " with surrounding spaces is still read as 3. Passing an explicit style or the invariant culture would risk changing which texts count as numbers, and nothing here calls for that.

The obvious alternative is to test for an empty string in front of the existing conversion, but that leaves text such as "A1" throwing and needs repeating in both predicates. Catching FormatException is worse: it would use exceptions for an ordinary state, once per list item, and would still leave null matching Order 0. Parsing once when the property is set would avoid repeated work, but it would turn a simple property into one with hidden state. Since the two predicates hold the same expression, I prefer one private helper that both call, so that the rule can't drift apart between them.

The names and signatures of both predicates stay as they are, and so does the property, so the preceding page that constructs this one with the customer info, MFAOInfo, list data and account list is unaffected. What does change is the result for an unset or unreadable group. A search that used to land on an Order 0 item now finds nothing, so code that takes the result should cope with an index of -1 or a null item. That is probably already true, because a numeric group with no items gives the same result today, but it still has to be checked. The comment above FindPickerWorkPlaceBusiness describes the null and FormatException behaviour, so it has to be rewritten along with the summary at the top.

Tests should run both predicates against items of Order 0 and Order 3 with the group set to "3", "0", null, "", "A1" and a number beyond the int range. The first two pin the existing matches, and the other four must return false for every item without throwing. As the predicates are private, such tests would probably have to go through the page or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Holds the selected code strings for the personal-info pickers and defines predicates that match
  * a ListOfValueEntity against them: by ListOfValueID, by Description against CategoryOcc, or by
- * Order against the numeric group value. Each predicate reads the property when it runs, so the
- * properties must be set before matching.
+ * Order against the numeric group value. A group that is unset or not a number matches no item by
+ * Order. Each predicate reads the property when it runs, so the properties must be set before
+ * matching.
  */
 using BrasaRex.Control;
 using BrasaRex.DTO;
@@ -19,7 +20,13 @@
         public string TxtPersonalStatus { get; set; }
         public string TxtPersonalOccupation { get; set; }
         public string TxtPersonalTypeOfBiz { get; set; }
+
+        /// <summary>
+        /// Used in two ways: as a ListOfValueID when looking up the group itself, and as a number
+        /// compared with Order when looking up the items that belong to the group.
+        /// </summary>
         public string TxtPersonalGroupOfWorkPlaceBusiness { get; set; }
+
         public string TxtPersonalWorkPlaceBusiness { get; set; }
         public string TxtPersonalCountryOfIncome { get; set; }
         public string TxtPersonalSourceOfIncome { get; set; }
@@ -43,10 +50,10 @@
         private bool FindPickerTypeOfBiz(ListOfValueEntity x) => x.ListOfValueID == TxtPersonalTypeOfBiz;
         private bool FindPickerGroupOfWorkPlaceBusiness(ListOfValueEntity x) => x.ListOfValueID == TxtPersonalGroupOfWorkPlaceBusiness;
         /// <summary>
-        /// Converts the group ID to an int and compares it with Order: a group of "3" matches items
-        /// with Order 3; a null group gives 0, and non-numeric text throws FormatException.
+        /// Matches the items of the selected group by Order: a group of "3" matches items with
+        /// Order 3; a null, blank or non-numeric group matches nothing.
         /// </summary>
-        private bool FindPickerWorkPlaceBusiness(ListOfValueEntity x) => x.Order == Convert.ToInt32(TxtPersonalGroupOfWorkPlaceBusiness);
+        private bool FindPickerWorkPlaceBusiness(ListOfValueEntity x) => HasOrderOfSelectedGroup(x);
         private bool FindPickerWorkPlaceBusiness2(ListOfValueEntity x) => x.ListOfValueID == TxtPersonalWorkPlaceBusiness;
 
         private bool FindPickerCountryOfIncome(ListOfValueEntity x) => x.ListOfValueID == TxtPersonalCountryOfIncome;
@@ -54,6 +61,17 @@
         private bool FindPickerAllOfIncome(ListOfValueEntity x) => x.ListOfValueID == TxtPersonalSourceOfIncome;
 
         private bool FindPickerOccupation2(ListOfValueEntity x) => x.Description == CategoryOcc;
-        private bool FindPickerOccupation3(ListOfValueEntity x) => x.Order == Convert.ToInt32(TxtPersonalGroupOfWorkPlaceBusiness);
+        /// <summary>
+        /// Matches occupations by the selected workplace group, under the same rule as
+        /// FindPickerWorkPlaceBusiness.
+        /// </summary>
+        private bool FindPickerOccupation3(ListOfValueEntity x) => HasOrderOfSelectedGroup(x);
+
+        /// <summary>
+        /// True when the selected group is a valid int equal to the item's Order. Text that cannot
+        /// be read as an int means that no group is selected, which is not the same as group "0".
+        /// </summary>
+        private bool HasOrderOfSelectedGroup(ListOfValueEntity x) =>
+            int.TryParse(TxtPersonalGroupOfWorkPlaceBusiness, out int groupOrder) && x.Order == groupOrder;
     }
 }
